The `Engine` method in the aircraft prefab code takes two positional booleans, so a call such as `Engine(name, false, true)` says nothing about which engine it builds, and a comment above the calls has to translate the flags. The method body also mixes the shared setup with the propeller, fan and jet flame construction in nested branches. Make each engine name state plainly which pieces it is built from, and let each piece be read and changed without following the others. The four engine prefabs must stay exactly as they are today.

`Engine` builds the prefabs for four names: ENGINE_TURBINE, ENGINE_JET, ENGINE_HELICE2 and ENGINE_HELICE3. It opens a `Loop.Assets()` scope, creates the root, adds `TurbineManager` with its two sounds, and then branches on `propeller` and `jet`. The propeller branch is about ten lines, the fan is a single `else` statement, and the flame is another dozen lines under `if (jet)`. Only the root and the sounds are common to every engine.

The awkwardness starts at the call sites. `Engine(name, false, false)`, `Engine(name, false, true)` and `Engine(name, true, false)` differ only in the position of a literal, and swapping the two literals still compiles. The comment above the cases exists to decode them, and the summary of `Engine` explains the flags a second time. Both comments are needed only because the signature does not carry the information.

The flags also describe the pieces indirectly. There is no flag for the fan: it is what an engine gets when `propeller` is false. A reader who wants to know what ENGINE_JET contains has to see that the first flag is false, follow the `else` to the fan, and then follow the second `if` to the flame. I want the case for ENGINE_JET to say fan and flame directly.

So I turn the three pieces into three methods, `Propeller`, `Fan` and `Flame`, each taking the engine's root, and let `Engine` accept the ones to apply. The jet case becomes `Engine(name, Fan, Flame)`, the turbine case `Engine(name, Fan)`, and the shared propeller case `Engine(name, Propeller)`. Inside `Engine`, a single loop calls each given method on the root after the sounds are in place.

Named arguments would be the smallest alternative, as in `Engine(name, propeller: false, jet: true)`. They would make the calls readable, but the fan would still be hidden behind a negative and the long branches would stay. An enum of engine kinds would repeat the names that the `switch` already distinguishes and would need a second `switch` inside `Engine`. Three separate full builders would avoid delegates, but each would have to repeat the scope, the root and both sounds.

The asset scope is what I have to be careful about. Today every object and component of an engine is created while `Loop.Assets()` is open, and that probably matters for how prefabs are told apart from live scene objects. If `Engine` returned the root and the `switch` then added the pieces, they would be created after the scope had closed. Passing the methods in keeps their work inside the existing `using` block, and none of them needs to open a scope of its own.

Order is the other thing to preserve. For ENGINE_JET the present code adds both sounds, takes the `else` and adds the `Fan` box of 1.8 by 1.8 by 0.1, and then enters `if (jet)` and adds `Flame` at local z of -1, with a fire energy of 0.5 and a circle energy of 0.1. With the new lines the loop calls `Fan` and then `Flame`, so the same objects appear in the same sequence with the same values. For ENGINE_HELICE2 the present code adds `HeliceChangeFade`, the `Helice` and `Spin` meshes, the `Blur` holder and `TGPropBlur`, and then skips the flame. The new code calls `Propeller` alone and produces those same pieces.

One guarantee moves. The `else` ensures that every engine has either a fan or a propeller, whereas a call with no pieces now compiles and gives a root with sounds only. I accept that, because all the engine calls sit together in the `switch` and an engine without a body is obvious there. The old signature had a loose end of its own: it allowed a propeller with a flame, which no engine name asks for.

The delegate type is `System.Action<GameObject>`, and I write it qualified. Importing the whole `System` namespace beside `UnityEngine` would make the bare name `Object` ambiguous, and `Provide` returns that type. Both flag comments have to be replaced, since they would describe parameters that no longer exist. The comments about the blur holder, the flame offset and the particle lifetimes remain true and travel with their code. Callers are unaffected: the flight scene asks `Provide` for assets by path, and the paths and the objects returned stay the same.

A test should request the four engine paths through `Provide` and pin the children and components of each result. The turbine has a fan and neither a flame nor a `HeliceChangeFade`; the jet has a fan and a flame with a `JetEngineManager`; both propeller names have `Helice`, `Spin` and `Blur` and no fan. It should also check that `blurProp` is the `Blur` holder and not the `graph` mesh, and that the two emitter energies are 0.5 and 0.1, since those details are the easiest to lose when code moves.

@@ -35,12 +35,11 @@
 			switch (name)
 			{
 				case "Cubemap": return new Cubemap { name = name };
-				// The two flags pick the engine parts. ENGINE_TURBINE gets only the fan,
-				// ENGINE_JET the fan plus the flame, and both HELICE names the propeller.
-				case "ENGINE_TURBINE": return Engine(name, false, false);
-				case "ENGINE_JET": return Engine(name, false, true);
+				// The methods after the name add the engine's own parts, in that order.
+				case "ENGINE_TURBINE": return Engine(name, Fan);
+				case "ENGINE_JET": return Engine(name, Fan, Flame);
 				case "ENGINE_HELICE2":
-				case "ENGINE_HELICE3": return Engine(name, true, false);
+				case "ENGINE_HELICE3": return Engine(name, Propeller);
 				case "AircraftShadow": return Shadow();
 				case "AircraftReflectionProbe": return Probe();
 				case "ATCFakeAudios": return FakeAudios();
@@ -59,10 +58,10 @@
 		}
 
 		/// <summary>
-		/// Both sounds are added to every engine. The propeller flag adds the blade, spin disc and
-		/// blur in place of the fan box, and the jet flag adds the flame on top of either.
+		/// Both sounds are added to every engine, then the given parts in order, all of them while
+		/// the asset scope is open.
 		/// </summary>
-		static GameObject Engine(string name, bool propeller, bool jet)
+		static GameObject Engine(string name, params System.Action<GameObject>[] parts)
 		{
 			using (Loop.Assets())
 			{
@@ -70,35 +69,41 @@
 				var turbine = root.AddComponent<TurbineManager>();
 				turbine.turningOff = Parts.Sound("SOUND_turningOff", root.transform);
 				turbine.starter = Parts.Sound("SOUND_starter", root.transform);
-				if (propeller)
-				{
-					var fade = root.AddComponent<HeliceChangeFade>();
-					fade.renderHelice = Parts.Mesh("Helice", root.transform, Vector3.zero, Parts.Box(new Vector3(2f, 0.2f, 0.05f)), Parts.Mat("Helice")).GetComponent<MeshRenderer>();
-					fade.renderSpin = new[] { Parts.Mesh("Spin", root.transform, Vector3.zero, Parts.Quad(1f, 1f), Parts.Mat("Spin")).GetComponent<MeshRenderer>() };
-					var blur = Parts.Obj("Blur", root.transform);
-					Parts.Mesh("graph", blur.transform, Vector3.zero, Parts.Quad(1f, 1f), Parts.Mat("Blur"));
-					// TGPropBlur is given the Blur holder's transform, not the "graph" mesh under
-					// it.
-					root.AddComponent<TGPropBlur>().blurProp = blur.transform;
-				}
-				else Parts.Mesh("Fan", root.transform, Vector3.zero, Parts.Box(new Vector3(1.8f, 1.8f, 0.1f)), Parts.Mat("Fan"));
-				if (jet)
-				{
-					// The flame sits one unit behind the engine's origin on local z.
-					var flame = Parts.Obj("Flame", root.transform, new Vector3(0f, 0f, -1f));
-					var manager = flame.AddComponent<JetEngineManager>();
-					manager.emitterFire = Parts.Obj("Fire", flame.transform).AddComponent<ParticleEmitter>();
-					manager.emitterCircle = Parts.Obj("Circle", flame.transform).AddComponent<ParticleEmitter>();
-					// Setting min and max energy equal gives each emitter a fixed particle
-					// lifetime: 0.5 s for the fire, 0.1 s for the circle.
-					manager.emitterFire.minEnergy = manager.emitterFire.maxEnergy = 0.5f;
-					manager.emitterCircle.minEnergy = manager.emitterCircle.maxEnergy = 0.1f;
-					var flames = flame.AddComponent<TGjetFlames>();
-					flames.particle = flame.AddComponent<ParticleSystem>();
-					flames.emitCurve = Parts.Curve(0f, 0f, 1f, 0.3f);
-				}
-				return root;
-			}
+				foreach (var part in parts) part(root);
+				return root;
+			}
+		}
+
+		static void Propeller(GameObject root)
+		{
+			var fade = root.AddComponent<HeliceChangeFade>();
+			fade.renderHelice = Parts.Mesh("Helice", root.transform, Vector3.zero, Parts.Box(new Vector3(2f, 0.2f, 0.05f)), Parts.Mat("Helice")).GetComponent<MeshRenderer>();
+			fade.renderSpin = new[] { Parts.Mesh("Spin", root.transform, Vector3.zero, Parts.Quad(1f, 1f), Parts.Mat("Spin")).GetComponent<MeshRenderer>() };
+			var blur = Parts.Obj("Blur", root.transform);
+			Parts.Mesh("graph", blur.transform, Vector3.zero, Parts.Quad(1f, 1f), Parts.Mat("Blur"));
+			// TGPropBlur is given the Blur holder's transform, not the "graph" mesh under it.
+			root.AddComponent<TGPropBlur>().blurProp = blur.transform;
+		}
+
+		static void Fan(GameObject root)
+		{
+			Parts.Mesh("Fan", root.transform, Vector3.zero, Parts.Box(new Vector3(1.8f, 1.8f, 0.1f)), Parts.Mat("Fan"));
+		}
+
+		static void Flame(GameObject root)
+		{
+			// The flame sits one unit behind the engine's origin on local z.
+			var flame = Parts.Obj("Flame", root.transform, new Vector3(0f, 0f, -1f));
+			var manager = flame.AddComponent<JetEngineManager>();
+			manager.emitterFire = Parts.Obj("Fire", flame.transform).AddComponent<ParticleEmitter>();
+			manager.emitterCircle = Parts.Obj("Circle", flame.transform).AddComponent<ParticleEmitter>();
+			// Setting min and max energy equal gives each emitter a fixed particle lifetime:
+			// 0.5 s for the fire, 0.1 s for the circle.
+			manager.emitterFire.minEnergy = manager.emitterFire.maxEnergy = 0.5f;
+			manager.emitterCircle.minEnergy = manager.emitterCircle.maxEnergy = 0.1f;
+			var flames = flame.AddComponent<TGjetFlames>();
+			flames.particle = flame.AddComponent<ParticleSystem>();
+			flames.emitCurve = Parts.Curve(0f, 0f, 1f, 0.3f);
 		}
 
 		static GameObject Light()
